A storage unit's location is held in three fields: warehouse code, bin code and the bin's internal number. Today each has to be set separately, and nothing stops a caller from changing one and leaving the others pointing at the old place. The result is a unit whose bin code and bin number disagree, or whose bin belongs to a warehouse it has left. Callers should be able to relocate a storage unit in one step, into a bin or into a warehouse without a bin. An incomplete location should be refused with the previous one kept. Setting the fields individually must keep working.

The location of a storage unit is spread over U_WhsCode, U_BinCode and U_BinAbs, and each accessor looks its own field up by a string literal. The comment on U_BinAbs already admits the weakness: it is an int kept separately from the string U_BinCode, changing one does not update the other, and callers must set both together. That is a rule the class states but gives no help in following. The warehouse code has the same problem with less warning, because its comment only says that it is where the SU resides and is silent about the bin.

A concrete case shows the gap. Say a unit sits in warehouse WH01, bin WH01-A-01, with bin number 17, and a caller moves it to WH02, bin WH02-B-03, number 42. If the caller assigns the warehouse and the bin code but forgets the number, the record now says WH02, WH02-B-03 and 17. Every single assignment is legal, so nothing signals that the three values no longer describe one place. Code that reads the string and code that reads the number then probably disagree about where the unit is.

I want one operation that takes the whole location. MoveToBin accepts the warehouse code, the bin code and the bin number, and writes all three through the existing typed properties. For the example above, MoveToBin("WH02", "WH02-B-03", 42) leaves WH02, WH02-B-03 and 42. The number can no longer be forgotten, because the call does not compile without it.

The second case is a warehouse where the unit has no bin. Assigning only U_WhsCode leaves WH01-A-01 and 17 behind under WH02, which is wrong in a different way. I give this its own method, MoveToWarehouse, instead of letting MoveToBin accept blank bin arguments. That way a blank bin code handed to MoveToBin by accident is an error and not a silent removal of the bin, and the calling code says which of the two it means.

An alternative would be to make the setters cooperate, for example by having the warehouse setter clear the bin, or the bin code setter reset the number. I decide against it. Existing callers that set the bin first and the warehouse afterwards would lose the bin they had just set, and anything that fills the properties one by one when loading a record could be hit in the same way. The setters therefore stay plain and independent, and the combined behaviour is something a caller asks for by name.

I also prefer methods to a new combined property. The header comment says that property names and dictionary keys must match exactly, so a property without a field of its own would break that convention, and base code that walks the properties, if there is any, could stumble over it. Methods stay clear of that. They reuse U_WhsCode, U_BinCode and U_BinAbs, so no further string keys appear.

The checks run before the first assignment. MoveToBin rejects an empty warehouse code, an empty bin code, and a bin number of zero or less; MoveToWarehouse rejects an empty warehouse code. Calling MoveToBin("WH02", "WH02-B-03", 0) on the unit from the example throws ArgumentOutOfRangeException and leaves WH01, WH01-A-01 and 17 as they were. Had the number been checked after the warehouse was written, the failure itself would produce the mixed state I am trying to prevent. The check covers completeness only: whether 42 really is the number of WH02-B-03 needs a lookup, and that does not belong here. A code made only of blanks also passes.

For a unit without a bin I write an empty string and 0. Zero pairs naturally with MoveToBin refusing anything below 1, so the two methods cannot produce each other's result. I choose the empty string over null because the value probably travels on to the platform's data layer, where a null string is the riskier input. It still has to be checked that readers of these records treat an empty bin code with number 0 as having no bin.

The comments have to follow. The remark on U_BinAbs stays true for the setters but should point to the new way, U_WhsCode should warn that setting it alone leaves the bin untouched, U_BinCode gets a matching note, and the header should mention the two methods. The IStorageUnit interface lives in the same namespace; code that holds a unit through it will probably need the methods declared there before it can call them, which can follow separately without disturbing anything now.

Tests should pin down four things: MoveToBin sets all three values; MoveToWarehouse on a unit with a bin leaves the new warehouse, an empty bin code and 0; each rejected argument throws and leaves all three previous values intact; and assigning U_WhsCode directly still leaves the bin fields alone. The third matters most, since moving one assignment above a check would break it without any other visible sign.

@@ -5,7 +5,8 @@
  * tied to this parent, and maps child table CT_WMS_STU1 to that key. The StorageUnitLines property
  * then reaches the lines through the CurrentChild of that registered child. The property names and
  * the dictionary keys must match exactly, since every accessor looks its field up by a string
- * literal.
+ * literal. MoveToBin and MoveToWarehouse have no field of their own: they write the warehouse and
+ * bin properties as one location, so that the three values cannot drift apart.
  */
 namespace CylaLia.WMS.API.BusinessObjects.StorageUnit
 {
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// Warehouse code where the SU resides.
+        /// Warehouse code where the SU resides. Setting it alone leaves U_BinCode and U_BinAbs as
+        /// they are; use MoveToBin or MoveToWarehouse to change the whole location.
         /// </summary>
         public string U_WhsCode {
             get
@@ -215,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Code of the bin within U_WhsCode; MoveToWarehouse leaves it empty.
+        /// </summary>
         public string U_BinCode {
             get
             {
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// U_BinAbs is an int kept separately from the string U_BinCode; changing one does not
-        /// update the other, so callers must set both together.
+        /// update the other, so callers that use the setters must set both together. MoveToBin
+        /// does that in one call, and MoveToWarehouse writes 0 here.
         /// </summary>
         public int U_BinAbs {
             get
@@ -239,6 +245,51 @@
             {
                 FieldDictionary["U_BinAbs"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Places the Storage Unit in a bin by writing U_WhsCode, U_BinCode and U_BinAbs together.
+        /// The arguments are checked before the first write, so a rejected call keeps the previous
+        /// location. Whether binAbs really belongs to binCode is not checked.
+        /// </summary>
+        /// <param name="whsCode">Code of the warehouse that holds the bin.</param>
+        /// <param name="binCode">Code of the bin.</param>
+        /// <param name="binAbs">Internal number of the same bin, greater than zero.</param>
+        public void MoveToBin(string whsCode, string binCode, int binAbs)
+        {
+            if (string.IsNullOrEmpty(whsCode))
+            {
+                throw new System.ArgumentException("A warehouse code is required.", "whsCode");
+            }
+            if (string.IsNullOrEmpty(binCode))
+            {
+                throw new System.ArgumentException("A bin code is required.", "binCode");
+            }
+            if (binAbs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("binAbs", "The bin number must be greater than zero.");
+            }
+
+            U_WhsCode = whsCode;
+            U_BinCode = binCode;
+            U_BinAbs = binAbs;
+        }
+
+        /// <summary>
+        /// Places the Storage Unit in a warehouse without a bin: U_WhsCode is written, U_BinCode
+        /// becomes empty and U_BinAbs becomes 0, so no bin of the previous location remains.
+        /// </summary>
+        /// <param name="whsCode">Code of the warehouse.</param>
+        public void MoveToWarehouse(string whsCode)
+        {
+            if (string.IsNullOrEmpty(whsCode))
+            {
+                throw new System.ArgumentException("A warehouse code is required.", "whsCode");
+            }
+
+            U_WhsCode = whsCode;
+            U_BinCode = string.Empty;
+            U_BinAbs = 0;
         }
 
         /// <summary>
